Text that contains a tab shows a question mark where the tab stands, unless the font's own range covers that character, so simple columns such as a name and a value cannot be laid out in the text rectangle. A tab should draw nothing and move the following text to the next tab stop, with stops every four letter widths from the start of the line and a gap never narrower than a space. A tab with no room left should wrap the line without upsetting its centering. Text without tabs must look as it does today.

GetLetter turns each character into either a glyph index or a negative marker. Outside the font's range it knows two special cases, a space as -1 and a newline as -2, and everything else is replaced by '?'. A tab is code 9, so with a font that starts at 33 it falls into that last case and comes back as 63 minus 33, which is 30. That is a real glyph index, so SetupSpacing takes the branch that extends the current word, and the tab both prints a question mark and glues its neighbours into one word.

Take LetterSize.X of 20 and letters whose FontSpacing is 0.5, so each advances 10 units, in a rectangle wide enough not to matter. With "ab", a tab and "c", the present code builds one word of four glyphs, and assuming '?' has the same spacing, "c" starts 30 units into the line. With "abcd", a tab and "c" it starts at 50. The two values never line up, and both rows carry a stray question mark.

The quickest remedy would be to let a tab return -1 and behave as a space, or to give it a fixed width. Either removes the question mark, but neither produces columns, because a fixed advance keeps whatever difference the preceding words had. The point of a tab is to land on a shared position, so its width has to depend on Cursor.X at the moment it is laid out. I therefore give it its own marker, -3, and its own branch in SetupSpacing. That branch first flushes the pending word through AddWord, as the space does, and only then measures the distance to the next stop.

Stops sit every four LetterSize.X, so at 80, 160 and so on for a width of 20. I prefer letter widths to space widths as the unit, since a space is only 0.3 of a letter and four of them would be a stop of barely more than one letter. In the first example the cursor is at 20 after "ab", the tab takes 60, and "c" starts at 80. In the second the cursor is at 40, the tab takes 40, and "c" starts at 80 again.

A word can end just short of a stop, and then the plain remainder would be almost nothing. If the cursor is at 76, the next stop is 4 units away and the two words would nearly touch. LetterLength already holds the space width for any plain negative marker, 6 units here, so when the remainder is smaller than that I go one stop further, to 160. This also covers the case where accumulated float widths leave the cursor a hair below a stop it should have reached exactly.

The width must also reach the drawing pass. RenderText walks the stored entries, and recomputing the stop there from RenderCursor would repeat the arithmetic on sums built up in a different order. Near a stop the two could round to different sides and differ by a whole tab. So the layout records each width in TabLengths and stores an entry that identifies it: the first tab becomes -4, the second -5, and GetLetterSpacing looks the width up from the entry. Drawing only needs entries at or above zero to be visible, which the existing check on ch already guarantees. TabLengths is emptied at the start of each SetupSpacing, alongside the other reused layout fields, so indices always refer to the current text.

Wrapping needs one extra step. The check at the end of the loop drops a trailing negative entry when the line overflows, but leaves Cursor.X as it is before calling Newline, whose centering probably takes half of Size.X minus Cursor.X. For a space that error is small. For a tab it is not: with Size.X of 100 and nine letters, the cursor is at 90, the tab takes 70 to reach 160, and the line would be offset by -30, pushing it out of the rectangle on the left. Taking the dropped tab's width back off gives 90 and an offset of 5.

I apply that correction to tabs only. Doing the same for a dropped space would arguably be right as well, but it would shift centered lines that contain no tab at all, and that output should stay put. A font whose range does include code 9 also keeps drawing its own glyph, because the marker is only chosen inside the out-of-range test.

Callers need no change: SceneBase passes its strings and the two indent flags to RenderText, and the signature stays as it is. One consequence is worth knowing. Stops are measured from the start of each line, so when Indent_X is on, lines of different widths are shifted by different amounts and their columns shift with them. Aligned columns across rows come from left-aligned text, which seems the natural expectation.

A test should pin down the two rows above both placing "c" at 80, the skip from 76 to 160, and a wrapped line keeping its offset of 5 with the next word starting at zero. It should also cover two tabs in a row, which must advance by two stops, a second call with different text, which must not pick up widths from the first, and a string of only words, spaces and newlines, whose positions must match today's.

@@ -50,10 +50,20 @@
 
         private ExtendableArray<int> CurrentWord = new ExtendableArray<int>(50);
         /// <summary>
-        /// Each laid-out line holds letter indices and -1 space markers. Inner arrays are cleared
-        /// and reused, not discarded.
+        /// Each laid-out line holds letter indices, -1 space markers and tab entries, which are
+        /// below TabMarker. Inner arrays are cleared and reused, not discarded.
         /// </summary>
         private ExtendableArray<ExtendableArray<int>> LineText;
+
+        /// <summary>
+        /// GetLetter returns this for a tab. In LineText the first tab of a text is stored as
+        /// TabMarker - 1, the second as TabMarker - 2 and so on, which identifies its width in
+        /// TabLengths.
+        /// </summary>
+        private const int TabMarker = -3;
+        //distance between tab stops, in letter widths
+        private const float TabStopLetters = 4;
+        private ExtendableArray<float> TabLengths = new ExtendableArray<float>(10);
 
         public GameTextManager(GameInstance GameInstance)
         {
@@ -190,7 +200,7 @@
                 for (int j = 0; j < Line.Count; j++)
                 {
                     int ch = Line[j];
-                    // Negative entries are space markers: they advance the cursor but draw
+                    // Negative entries are spaces and tabs: they advance the cursor but draw
                     // nothing.
                     if (ch >= 0)
                     {
@@ -211,10 +221,16 @@
 
         /// <summary>
         /// Returns the advance for one letter: the font's spacing for that letter times the letter
-        /// width, or 0.3 of the width for any negative marker (6 units when LetterSize.X is 20).
+        /// width, the recorded width for a laid-out tab, or 0.3 of the letter width for any other
+        /// negative marker (6 units when LetterSize.X is 20).
         /// </summary>
         private float GetLetterSpacing(FontInfo CurrentFontInfo, Vector2Class LetterSize, int Letter)
         {
+            if (Letter < TabMarker)
+            {
+                //a laid-out tab - its width was fixed by SetupSpacing
+                return TabLengths[TabMarker - 1 - Letter];
+            }
             if (Letter < 0)
             {
                 //If its a space or anything else, move forward this much space
@@ -224,8 +240,9 @@
         }
         /// <summary>
         /// Only characters outside the font's range become markers: an out-of-range space gives -1,
-        /// a newline gives -2, and anything else is drawn as '?'. In-range characters return their
-        /// offset from AsciiAlphabetBegin; with a range starting at 33, 'A' (65) gives 32.
+        /// a newline gives -2, a tab gives TabMarker, and anything else is drawn as '?'. In-range
+        /// characters return their offset from AsciiAlphabetBegin; with a range starting at 33,
+        /// 'A' (65) gives 32.
         /// </summary>
         private int GetLetter(FontInfo CurrentFontInfo, char ch)
         {
@@ -234,6 +251,7 @@
             {
                 if (ch == ' ') { return -1; }
                 if (ch == '\n') { return -2; }
+                if (ch == '\t') { return TabMarker; }
                 //set to a question mark
                 ascii = (int)'?';
             }
@@ -363,6 +381,7 @@
         private void SetupSpacing(FontInfo CurrentFontInfo, string Text, Vector2Class Size, Vector2Class LetterSize)
         {
             LineXOffsets.Clear();
+            TabLengths.Clear();
             LineText.Clear();
 
             LineYOffset = 0;
@@ -402,6 +421,26 @@
                     CurrentWord.Clear();
                     WordLength = 0;
                 }
+                else if (Letter == TabMarker)
+                {
+                    //a tab - finish the word, then move on to the next tab stop
+                    CurrentLine = AddWord(CurrentLine, CurrentFontInfo, Size, LetterSize, CurrentWord, WordLength);
+
+                    float TabStop = TabStopLetters * LetterSize.X;
+                    float TabLength = TabStop - Cursor.X % TabStop;
+                    // LetterLength is the width of a space here. A stop closer than that is
+                    // skipped, so a tab always leaves a visible gap.
+                    if (TabLength < LetterLength)
+                    {
+                        TabLength += TabStop;
+                    }
+                    TabLengths.Add(TabLength);
+                    LineText[CurrentLine].Add(TabMarker - TabLengths.Count);
+                    Cursor.X += TabLength;
+
+                    CurrentWord.Clear();
+                    WordLength = 0;
+                }
                 else
                 {
                     //extend the current word
@@ -413,8 +452,15 @@
                 {
                     if (Cursor.X + WordLength > Size.X)
                     {
-                        if (LineText[CurrentLine][LineText[CurrentLine].Count - 1] < 0)
+                        int LastEntry = LineText[CurrentLine][LineText[CurrentLine].Count - 1];
+                        if (LastEntry < 0)
                         {
+                            // A dropped tab gives its width back, otherwise Newline would center
+                            // the line as if the tab were still there.
+                            if (LastEntry < TabMarker)
+                            {
+                                Cursor.X -= GetLetterSpacing(CurrentFontInfo, LetterSize, LastEntry);
+                            }
                             LineText[CurrentLine].RemoveAt(LineText[CurrentLine].Count - 1);
                         }
                         CurrentLine = Newline(CurrentLine, Size, LetterSize);
